Mapping a point or vector into a Transformation2D frame and back only returns the starting value when the frame's axes are orthonormal. In a scaled frame, TransTo followed by TransFrom applies the scale twice, and skewed axes also come back wrong. TransTo should give the coordinates that TransFrom turns back into the input. Results for orthonormal frames, and for degenerate frames whose axes cannot be inverted, should stay as they are.

TransTo takes the dot product of each axis row with the input, after adding row 2 in the Point overload to subtract the origin. TransFrom goes the other way by summing the axis rows weighted by the frame coordinates. A dot product recovers those weights only if the rows have unit length and are perpendicular. The comments admit this limit, but the class does not keep callers inside it: Scale2D derives from it and calls SetScale, which probably puts the factor on the diagonal, so an ordinary subclass already breaks the round trip.

With both diagonal entries at 2 and a zero origin, TransTo sends (10,6) to (20,12), and TransFrom turns that into (40,24). The correct frame coordinates are (5,3), because five times (2,0) plus three times (0,2) is (10,6). Skew fails too: with axis rows (1,0) and (1,1), the point (3,2) projects to (3,5), which maps back to (8,5). Solving for the weights gives (1,2), which maps back to (3,2).

One of the two directions has to move, and I choose TransTo. TransFrom matches the meaning of the stored rows as axis directions, and the composition in And probably relies on that same meaning, so changing TransFrom would spread further. Dividing each dot product by the squared row length would be shorter, but it only repairs perpendicular axes and leaves the skewed case wrong. Inverting the 2x2 axis block handles both. Both overloads need the same coefficients, so I compute them in one private helper and keep the existing loops, with the origin still subtracted before the multiplication in the Point version.

When the determinant is exactly zero there is no inverse, and dividing would produce infinities or NaN. In that case the helper hands back the stored matrix, so the loops do the projection they do today, and a zeroed matrix still maps everything to (0,0). For orthonormal rows the inverse coefficients equal the rows themselves, including a frame with one axis flipped, where the determinant is -1. Rotations can differ from today in the last digits, since the coefficients now pass through a division. The header and the comment on the vector TransFrom state the old restriction, and the comment on the point TransTo describes the dot product, so they have to change as well.

Callers of TransTo on a scaled or skewed frame will get different numbers, which is the purpose. The Direction overload and Mirror probably go through these methods and so follow along; any caller that compensates for the doubled scale still has to be checked. Tests should pin the scaled and skewed examples for points and vectors, a scaled frame with a non-zero origin, a rotated frame compared within a tolerance, and the zeroed matrix returning (0,0).

@@ -1,9 +1,9 @@
 /*
  * Represents a 2D coordinate frame as a 3x3 matrix. Rows 0 and 1 hold the frame's X and Y axis
  * directions, and row 2 holds the negated origin. TransTo maps a point into the frame: it
- * subtracts the origin, then projects onto each axis row. TransFrom maps back by summing the axis
- * rows weighted by the frame coordinates and adding the origin, which undoes TransTo only when the
- * axis rows are orthonormal. The Vector and Direction overloads do the same without the origin.
+ * subtracts the origin, then solves for the weights of the two axis rows. TransFrom maps back by
+ * summing the axis rows with those weights and adding the origin, which undoes TransTo unless the
+ * axis rows are parallel or zero. The Vector and Direction overloads do the same without the origin.
  * The subclasses, SetAxisAndOrigin, SetAxisX and SetAxisY fill this layout, and And composes two
  * frames.
  */
@@ -216,12 +216,33 @@
         }
 
         /// <summary>
-        /// Maps into the frame: row 2 is added first to subtract the origin, so output[i] is the
-        /// dot product of axis row i with the offset from the origin. With identity axes and origin
-        /// (3,4), (4,5) gives (1,1).
+        /// Coefficients that undo the transpose product of TransFrom. For orthonormal axis rows they
+        /// equal the rows themselves. Parallel or zero axes have no inverse, so the stored rows are
+        /// returned and TransTo projects onto them. The result must only be read.
+        /// </summary>
+        private double[,] GetInverseAxes()
+        {
+            double det = (this.myMat[0, 0] * this.myMat[1, 1]) - (this.myMat[0, 1] * this.myMat[1, 0]);
+            if (det == 0.0)
+            {
+                return this.myMat;
+            }
+
+            return new double[,]
+            {
+                { this.myMat[1, 1] / det, -this.myMat[1, 0] / det },
+                { -this.myMat[0, 1] / det, this.myMat[0, 0] / det }
+            };
+        }
+
+        /// <summary>
+        /// Maps into the frame: row 2 is added first to subtract the origin, then the offset is
+        /// expressed as weights of the axis rows. With identity axes and origin (3,4), (4,5) gives
+        /// (1,1); with both axes of length 2 it gives (0.5,0.5).
         /// </summary>
         public void TransTo(Point src, ref Point r)
         {
+            double[,] axes = this.GetInverseAxes();
             double[] input = new double[] { src.X, src.Y };
             double[] output = new double[2];
             for (int i = 0; i < 2; i++)
@@ -230,7 +251,7 @@
                 output[i] = 0.0;
                 while (k < 2)
                 {
-                    output[i] += this.myMat[i, k] * (input[k] + this.myMat[2, k]);
+                    output[i] += axes[i, k] * (input[k] + this.myMat[2, k]);
                     k++;
                 }
             }
@@ -251,6 +272,7 @@
         /// </summary>
         public void TransTo(Vector src, ref Vector d)
         {
+            double[,] axes = this.GetInverseAxes();
             double[] input = new double[] { src.X, src.Y };
             double[] output = new double[2];
             for (int i = 0; i < 2; i++)
@@ -259,7 +281,7 @@
                 output[i] = 0.0;
                 while (k < 2)
                 {
-                    output[i] += this.myMat[i, k] * input[k];
+                    output[i] += axes[i, k] * input[k];
                     k++;
                 }
             }
@@ -269,8 +291,8 @@
         }
 
         /// <summary>
-        /// Transpose product without the origin; it inverts the vector TransTo only for orthonormal
-        /// axis rows.
+        /// Transpose product without the origin; it inverts the vector TransTo unless the axis rows
+        /// are parallel or zero.
         /// </summary>
         public void TransFrom(Vector src, ref Vector d)
         {
